The current-account statement can be narrowed to a year but not to a month. Checking one month against a bank statement means scrolling through a whole year of lines, and the debit and credit totals in the summary cover the whole year instead of the month being checked. Add a month choice next to the year. It should only offer months that actually have lines in the chosen year and fall back to all months when that month disappears. Printouts should state the year and month they cover.

Today Rafraichir narrows the statement with three tests: the year test compares `l.Date?.Year.ToString()` with `Annee`, the kind test follows `Sorte`, and the text test goes through `ListesViewModel.Correspond`. The year is the finest period a user can pick. The debit and credit totals in `Resume` are sums over `Lignes`, so they always cover a whole year or everything. Monthly reconciliation is the usual way a current account is checked, and for it the user wants exactly one month on screen with that month's totals.

The year filter already sets the pattern for a second period filter. There is an observable value (`annee`), an observable list of choices (`annees`) rebuilt from the data in Rafraichir, a change hook that refreshes, and the `calcul` flag. That flag stops the automatic reset of the value from starting a nested refresh. A month filter should follow the same shape, so it behaves like the year filter. I add an observable `mois`, starting at `Toutes`, with its choices in `listeMois`, and `OnMoisChanged` guarded by `calcul` exactly like `OnAnneeChanged`.

I tie the month to the chosen year instead of letting it stand alone. With a free month one could pick "all Marches of every year", which is not useful for reconciliation. It would also make the month list depend on every line rather than on one year. So when `Annee` is `Toutes` the month list holds `Toutes` alone. Otherwise it holds `Toutes` followed by the distinct months that have dated lines in that year, in calendar order. I use calendar order, not the newest-first order of the years, because a month picker read from January on is what people expect.

For labels I use the month name from the current culture, through `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName`. This needs `System.Globalization` imported. The filter labels in this class are already the values compared in Rafraichir, so the month name also serves as the filter value. The line test then becomes `Mois == Toutes`, or the line has a date whose month name equals `Mois`. I put that name lookup in a small static helper, so that building the list and filtering the lines cannot drift apart. The year test is left as is. Since `Mois` can only be a real month when `Annee` is a year, the two tests together select one month of one year.

The reset logic needs more care than for the years. The year block replaces the list only when the content differs, and that is enough there. For months it is not enough. Suppose `Mois` is set to "mars" while `Annee` is `Toutes`, as it might be when saved filters are restored. The new list {Toutes} equals the initial `ListeMois`, no reset happens, and every March of every year would be shown. So the month block also runs when the current `Mois` is not in the freshly built list. Inside it, with `calcul` set, it replaces `ListeMois` and keeps `Mois` if the new list still offers it, or falls back to `Toutes`. The month block runs after the year block, so it sees the `Annee` that may just have been reset. A year that vanishes therefore takes the month with it in the same pass.

The order of the hooks matters too. When the user picks a new year, `OnAnneeChanged` calls Rafraichir. That rebuilds the month list for the new year and, if needed, resets `Mois` under `calcul`, so `OnMoisChanged` does not refresh a second time. When the user picks a month, `OnMoisChanged` calls Rafraichir once, and the month list stays the same because the year has not changed.

`Filtres` lists the filter properties of the page as `Sorte` and `Annee`. I append `Mois` after `Annee`. The base class probably uses this list to handle the page's filter values. If it restores them in that order, the year is set before the month, so the month is checked against the right year. Existing entries stay where they are, and an absent `Mois` simply stays at `Toutes`. The doc comment on `calcul` and the header comment both describe only the year. I extend them to the month list, and the "all three tests" comment in Rafraichir becomes four tests.

For the print, the table already uses the filtered `Lignes` and the `Resume`. The title, though, does not say which period the sheet covers, and that matters once a sheet can hold a single month. I add a private `Periode` text. It is empty under `Toutes`; otherwise it is " — " followed by the year, or by the month name and the year. It is appended to `Titre` inside the `<h1>`, before escaping by `Impression.E`, as every text value there is. `Titre` itself stays unchanged, so anything else that reads it sees the same string.

An example with four lines dated 5 March 2024, 20 March 2024, 2 May 2024 and 31 December 2023, in a French culture. Today, with `Annee` set to "2024", the statement shows three lines and the totals add all three, with no way to isolate March. With the new lines, the month list for 2024 is {Toutes, mars, mai}. Choosing "mars" leaves the two March lines, and `Resume` counts 2 with their debits and credits. The printed title ends with " — mars 2024".

A second example. With "mars" chosen, the user switches `Annee` to "2023". The month list becomes {Toutes, décembre}, "mars" is not in it, so `Mois` silently returns to `Toutes`. One line shows, and only one refresh has run. Switching `Annee` back to `Toutes` leaves the month list as {Toutes}, and every line is shown again.

Some edge cases remain. Lines without a date never pass a month test other than `Toutes`, just as they fail any year other than `Toutes`. The balance part of `Resume` still comes from the last unfiltered line, so it is unaffected. If the application changes the culture at run time, a stored month name probably no longer matches and falls back to `Toutes`, which is harmless. A test should pin down several things: the month list for a given year and its calendar order; the reset of `Mois` when its month or its year disappears; the case where `Mois` is set while `Annee` is `Toutes`; that a month choice yields exactly that month's lines and totals; and the printed title with and without a year and month.

@@ -1,12 +1,14 @@
 /*
  * Builds the filtered, newest-first statement of the current account from CompteCourant.Lignes(),
- * filtered by kind of entry, year and search text. Any change to Sorte, Annee or Recherche calls
- * Rafraichir. Rafraichir rebuilds the year list, filters the lines, restores the selection and
- * recomputes the summary. The calcul flag stops the year reset inside Rafraichir from starting a
- * second refresh. The HTML print uses the same filtered lines and summary.
+ * filtered by kind of entry, year, month within that year and search text. Any change to Sorte,
+ * Annee, Mois or Recherche calls Rafraichir. Rafraichir rebuilds the year and month lists, filters
+ * the lines, restores the selection and recomputes the summary. The calcul flag stops the year and
+ * month resets inside Rafraichir from starting a second refresh. The HTML print uses the same
+ * filtered lines and summary, and names the chosen period in its title.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -33,12 +35,16 @@
     // générés par CommunityToolkit : l'année choisie et ses valeurs possibles
     string annee = Toutes;
     /// <summary>
-    /// True only while Rafraichir replaces the year list and resets Annee, so OnAnneeChanged skips
-    /// a nested refresh.
+    /// True only while Rafraichir replaces the year or month list and resets Annee or Mois, so
+    /// OnAnneeChanged and OnMoisChanged skip a nested refresh.
     /// </summary>
     bool calcul;
 
     [ObservableProperty] List<string> annees = new() { Toutes };
+
+    // Le mois choisi dans l'année, et ses valeurs possibles (Toutes seule tant que l'année est Toutes)
+    [ObservableProperty] string mois = Toutes;
+    [ObservableProperty] List<string> listeMois = new() { Toutes };
     [ObservableProperty] string recherche = "";
 
     [ObservableProperty] List<Ligne> lignes = new();
@@ -49,10 +55,11 @@
 
     partial void OnSorteChanged(string value) => Rafraichir();
     partial void OnAnneeChanged(string value) { if (!calcul) Rafraichir(); }
+    partial void OnMoisChanged(string value) { if (!calcul) Rafraichir(); }
     partial void OnRechercheChanged(string value) => Rafraichir();
 
     public override string Titre => Langues.F(T.Tit_CompteCourant, Donnees.Societe.Nom);
-    public override IEnumerable<string> Filtres => new[] { nameof(Sorte), nameof(Annee) };
+    public override IEnumerable<string> Filtres => new[] { nameof(Sorte), nameof(Annee), nameof(Mois) };
 
     protected override object NouvelleFiche() => Donnees.NouvelleLigneCompteCourant();
     [RelayCommand] void Nouveau() => OuvrirNouvelleFiche();
@@ -90,10 +97,33 @@
             calcul = false;
         }
 
-        // A line is kept only if all three tests pass. Lines without a date pass the year test
-        // only under Toutes, because their Year is null.
+        // Les mois n'ont de sens que dans une année choisie : sous Toutes, la liste ne garde que Toutes.
+        // The month is reset when its list changes, and also when the current month is not in the
+        // list, so a month set while Annee is Toutes never filters across years.
+        List<string> lesMois = new() { Toutes };
+        if (Annee != Toutes)
+        {
+            lesMois.AddRange(toutes
+                .Where(l => l.Date?.Year.ToString() == Annee)
+                .Select(l => l.Date!.Value.Month)
+                .Distinct()
+                .OrderBy(m => m)
+                .Select(NomDuMois));
+        }
+        if (!lesMois.SequenceEqual(ListeMois) || !lesMois.Contains(Mois))
+        {
+            string item = Mois;
+            calcul = true;
+            ListeMois = lesMois;
+            Mois = lesMois.Contains(item) ? item : Toutes;
+            calcul = false;
+        }
+
+        // A line is kept only if all four tests pass. Lines without a date pass the year and month
+        // tests only under Toutes, because their Year and Month are null.
         Lignes = toutes.Where(l =>
                     (Annee == Toutes || l.Date?.Year.ToString() == Annee) &&
+                    (Mois == Toutes || (l.Date != null && NomDuMois(l.Date.Value.Month) == Mois)) &&
                     (Sorte == Debits ? l.Montant < 0 : Sorte == Credits ? l.Montant > 0 :
                      Sorte == "Payé perso" ? l.PayePerso == true :
                      Sorte == NonRapprochees ? l.Rapprochee == false : true) &&
@@ -109,12 +139,21 @@
         base.Rafraichir();
     }
 
+    // Nom du mois dans la langue courante, qui sert aussi de valeur au filtre
+    static string NomDuMois(int m) => CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(m);
+
+    /// <summary>
+    /// The chosen period for the printed title: empty under Toutes, else the year, preceded by the
+    /// month when one is chosen.
+    /// </summary>
+    string Periode => Annee == Toutes ? "" : " — " + (Mois == Toutes ? Annee : $"{Mois} {Annee}");
+
     /// <summary>
     /// Zero debits or credits print as empty cells, and every text value goes through Impression.E
     /// before it is inserted.
     /// </summary>
     protected override string HtmlImpression() =>
-        $"<h1>{Impression.E(Titre)}</h1><p class=discret>{Impression.Date(DateTime.Today)} — {Impression.E(Resume)}</p>"
+        $"<h1>{Impression.E(Titre + Periode)}</h1><p class=discret>{Impression.Date(DateTime.Today)} — {Impression.E(Resume)}</p>"
         + Impression.Tableau(new[] { T.Commun_Date, T.Sim_Libelle, T.CC_Beneficiaire, T.Rapp_Gestor, T.CC_Debit, T.CC_Credit, T.Con_Solde, T.Doc_Rapprochement },
             Lignes.Select(l => new[] { Impression.Date(l.Date), Impression.E(l.Libelle), Impression.E(l.Beneficiaire), Impression.E(l.NumeroGestor),
                 l.Debit == 0 ? "" : Impression.Euro(l.Debit), l.Credit == 0 ? "" : Impression.Euro(l.Credit), Impression.Euro(l.Solde), Impression.E(l.EtatRapprochement) }));
